A user's five TouchPoint values (touches, seconds, show zeros, report type and grouping) belong together, but UserManager only offers them one at a time. Reading them takes five calls on five adapters, and storing them takes up to five more, with every caller left to work out which values changed. Let callers load all five in one call and save them in one call. A save should write only the values that differ from what is stored and report how many it sent. The existing single-value calls must keep working exactly as they do now.

The TouchPoint part of UserManager is built from single-value calls. The comment above the getters says it outright: each of the five opens its own adapter, so reading all five settings means five adapter lifetimes. Each getter also has a Save method taking the matching type. That suits a caller who wants one value, but it is awkward for one who wants the group, and these five values read like the fields of one options page.

The cost is more than the number of adapters. A caller that loads the values, lets someone change them and stores them again has to hold five loose variables, remember which ones moved, and either track that or write everything back. Each place that does this repeats the same bookkeeping. The manager already knows that the five belong together, since its comments treat them as a set, so the bookkeeping fits better here than in every caller.

The first thing I need is something to carry the five values. I nest a small class called TouchPointSettings inside UserManager instead of putting it at namespace level. The name is generic enough that a type of the same name could exist elsewhere in the client, and nesting keeps it clear of such a clash. It also shows which manager the values come from. The properties are settable, because the natural use is to load, change one or two values and save.

I give that class a constructor that takes all five values and no parameterless one. If it could be created empty, a caller could set only Seconds and pass it on, and the save would then store zero touches, false for show zeros and a null report type. With the constructor, each value is either read from the store or stated on purpose. Touches and seconds sit next to each other as two ints, so a caller could still swap them, but loading first is the common path.

For reading, a private helper takes an open adapter and a user id, makes the five Select calls and builds the settings object. SelectTouchPointSettings wraps it in the same using block as every other method. I keep the helper separate because the save needs the same read on an adapter that it already holds. Calling the public load from inside the save would open a second adapter for no reason.

Putting several calls on one adapter is new for this class. The header comment describes each method as creating an adapter, making one call and disposing it. Since UserAdapter is created first and disposed at the end of a block, it is probably meant to survive more than one call, but I should check that no TouchPoint method leaves the adapter unusable for the next one. If one did, the helper is the first place it would show, because it makes five calls in a row.

SaveTouchPointSettings reads the stored values first and then compares them one by one, calling the matching adapter save only where they differ. The simpler choice is to write all five every time. I prefer the comparison because it leaves untouched values alone, and because it makes a repeated call cheap after a partial failure. The price is five reads before any write, all on the one adapter.

Take a user whose stored values are 3 touches, 10 seconds, show zeros false, report type "Daily" and grouping 1, and a caller who changes only the seconds to 15. Today, loading them takes five adapters. Storing them takes five more if the caller writes everything back, or one if it tracks the change itself. With the new calls, loading takes one adapter. Saving takes one more, on which SaveTouchPointSeconds is the only save made, and the result is 1.

If the same caller opens the values and stores them unchanged, writing everything back today still means five saves. The new save finds no difference in any of the five comparisons, makes no adapter save and returns 0. If all five values change, it makes five saves in the order touches, seconds, show zeros, report type and grouping, and returns 5.

The return value needs some care. The single Save methods hand back the adapter's int unchecked, and nothing here says what that int means. Adding up five such numbers would look precise while possibly mixing row counts with status codes. So the new save returns a number that it can vouch for itself: how many values differed and were sent to the adapter. It does not claim that the adapter accepted them. A caller who needs the adapter's own result still has the single methods, and one who wants certainty can load the values again. The method comment should say this plainly.

The five writes are not atomic. If the report type save throws, any touches, seconds and show zeros already written stay written, and the exception reaches the caller while the using block disposes the adapter. That is no worse than five separate calls today. Calling again with the same object compares against what is now stored, so only the values still missing are sent. I don't promise a transaction, because no call in these lines offers one, and the header comment should say that there is none.

There are a few smaller cases. The report type is compared with the ordinary string operator, which is case-sensitive and copes with null on either side, so null and an empty string count as different and lead to a write. If the getters give a default when nothing has been stored, which is probably how they behave, a value equal to that default is not written, and reading it back gives the same answer as before. A null settings argument fails at the first comparison, after the read but before any save.

Several comments stop being true and have to change along with the code. The header says that every method passes its arguments to the adapter method of the same name and returns the result exactly, which doesn't hold for the two grouped calls. The getter comment should point to the grouped read. The comment above SavePlaybackReverse describes every Save method as forwarding one value and returning the adapter's int, so it needs an exception for the new one. The single methods themselves keep their signatures and bodies, so the WCF client that returns UserManager can go on handing it out with every existing member intact.

Tests should pin down the behaviour that callers depend on. Loading should give the same five values as the five single getters for the same user. Saving an unchanged object should return 0 and leave the stored values alone. Changing one value should return 1 and alter only that value, and this is worth repeating for each of the five, since a copied comparison that names the wrong property is the likeliest mistake here. Changing all of them should return 5, and loading afterwards should give the new values back.

@@ -1,10 +1,11 @@
 /*
- * Wraps user-related reads and writes for the client: every method creates a UserAdapter, passes
- * its arguments unchanged to the adapter method of the same name and disposes the adapter when the
- * call returns, even on an exception. No field or cache is kept, so each call stands alone, and a
- * sequence such as InsertUser followed by AddUserCamera runs on two separate adapters with nothing
- * here tying them together. Results, including the short from VerifyUser and the int from each
- * save method, are returned exactly as the adapter gives them.
+ * Wraps user-related reads and writes for the client: every public method creates a UserAdapter
+ * and disposes it when the call returns, even on an exception. No field or cache is kept, so each
+ * call stands alone, and a sequence such as InsertUser followed by AddUserCamera runs on two
+ * separate adapters with nothing here tying them together. Arguments go unchanged to the adapter
+ * method of the same name and its result is returned exactly as given, except in
+ * SelectTouchPointSettings and SaveTouchPointSettings, which handle a user's five TouchPoint
+ * values through several calls on one adapter, without a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
     /// </summary>
     public sealed class UserManager : DisposableObject
     {       
+        /// <summary>
+        /// The five TouchPoint values of one user. The constructor takes all of them, so none can be
+        /// left at its type default and then saved by accident.
+        /// </summary>
+        public sealed class TouchPointSettings
+        {
+            public TouchPointSettings(int touches, int seconds, bool showZeros, string reportType, int grouping)
+            {
+                Touches = touches;
+                Seconds = seconds;
+                ShowZeros = showZeros;
+                ReportType = reportType;
+                Grouping = grouping;
+            }
+
+            public int Touches { get; set; }
+            public int Seconds { get; set; }
+            public bool ShowZeros { get; set; }
+            public string ReportType { get; set; }
+            public int Grouping { get; set; }
+        }
+
         #region User Methods
         /// <summary>
         /// The short result is returned untouched, so what a match or a failure looks like is set
@@ -199,8 +222,9 @@
         }
 
         /// <summary>
-        /// Each of the five TouchPoint getters opens its own adapter, so reading all five settings
-        /// means five adapter lifetimes; each has a Save method below taking the matching type.
+        /// Each of the five TouchPoint getters opens its own adapter and reads one value; each has a
+        /// Save method below taking the matching type. SelectTouchPointSettings reads all five on a
+        /// single adapter.
         /// </summary>
         public int SelectTouchPointTouches(int UserID)
         {
@@ -238,10 +262,28 @@
             }
         }
 
-
-        /// <summary>
-        /// Each Save method forwards one value for one user; the int it returns comes from the
-        /// adapter and is not checked here.
+        private static TouchPointSettings ReadTouchPointSettings(UserAdapter adapter, int UserID)
+        {
+            return new TouchPointSettings(
+                adapter.SelectTouchPointTouches(UserID),
+                adapter.SelectTouchPointSeconds(UserID),
+                adapter.SelectTouchPointShowZeros(UserID),
+                adapter.SelectTouchPointReportType(UserID),
+                adapter.SelectTouchPointGrouping(UserID));
+        }
+
+        public TouchPointSettings SelectTouchPointSettings(int UserID)
+        {
+            using (UserAdapter adapter = UserAdapter.Create())
+            {
+                return ReadTouchPointSettings(adapter, UserID);
+            }
+        }
+
+
+        /// <summary>
+        /// Each Save method forwards one value for one user and returns the adapter's int unchecked,
+        /// except SaveTouchPointSettings, which handles five values and returns its own count.
         /// </summary>
         public int SavePlaybackReverse(int UserID, bool PlaybackReverse)
         {
@@ -316,6 +358,46 @@
             using (UserAdapter adapter = UserAdapter.Create())
             {
                 return adapter.SaveTouchPointGrouping(UserID, grouping);
+            }
+        }
+
+        /// <summary>
+        /// Saves only the values that differ from the stored ones and returns how many were sent to
+        /// the adapter; the adapter's own results are not checked. If a save throws, the values
+        /// already sent stay saved, and calling again sends only the rest.
+        /// </summary>
+        public int SaveTouchPointSettings(int UserID, TouchPointSettings settings)
+        {
+            using (UserAdapter adapter = UserAdapter.Create())
+            {
+                TouchPointSettings stored = ReadTouchPointSettings(adapter, UserID);
+                int sent = 0;
+                if (settings.Touches != stored.Touches)
+                {
+                    adapter.SaveTouchPointTouches(UserID, settings.Touches);
+                    sent++;
+                }
+                if (settings.Seconds != stored.Seconds)
+                {
+                    adapter.SaveTouchPointSeconds(UserID, settings.Seconds);
+                    sent++;
+                }
+                if (settings.ShowZeros != stored.ShowZeros)
+                {
+                    adapter.SaveTouchPointShowZeros(UserID, settings.ShowZeros);
+                    sent++;
+                }
+                if (settings.ReportType != stored.ReportType)
+                {
+                    adapter.SaveTouchPointReportType(UserID, settings.ReportType);
+                    sent++;
+                }
+                if (settings.Grouping != stored.Grouping)
+                {
+                    adapter.SaveTouchPointGrouping(UserID, settings.Grouping);
+                    sent++;
+                }
+                return sent;
             }
         }
         #endregion User Methods
